Make the tab highlight and client panel painting cope with unusual input. Today an opacity well above 1 or well below 0 makes DrawNormalTabHighlight throw in the middle of painting, and a client panel with zero width or height makes DrawClientPanelBackground throw. A very small tab also gets a highlight whose outline leaves its bounds. Opacity outside 0 to 1 should act like the nearest limit, and an undefined opacity should be invisible. Bounds without area should paint nothing, and small highlights should stay inside their bounds. Painting for ordinary sizes and opacities must not change.

DrawNormalTabHighlight turns its opacity argument into two alpha values, (int)(50 * opacity) for the fill and (int)(255 * opacity) for the border, and passes both straight to Color.FromArgb. That method accepts only 0 to 255 and throws ArgumentException otherwise. The existing comment even documents the failure for opacity above 1. An opacity usually comes from an animation, so a small overshoot at either end is an easy mistake for a caller to make. An exception in a paint path is a harsh answer to it.

The failure is also uneven. With opacity 1.1, the fill alpha is 55, which is valid, so the polygon is painted. The border alpha is then 280, and the pen's FromArgb throws with the highlight half drawn. With opacity -1, the fill alpha is -50 and the first FromArgb already throws. Under the new lines, 1.1 gives 50 and 255, exactly what opacity 1 gives, and -1 gives 0 for both, exactly what opacity 0 gives.

I put the limit in a small helper, ScaleAlpha, which takes the full alpha and the opacity. The alternative is to limit each computed alpha to 0 to 255, but that is wrong for the fill: opacity 2 would give a fill alpha of 100, twice the intended maximum, beside a border that stops at 255. Limiting the opacity itself keeps fill and border in the same proportion. Within the range, the helper evaluates the same product with the same truncating cast, so opacity 0.5 still gives 25 and 127.

NaN needs a deliberate decision, because every ordinary comparison with it is false. A check written as opacity <= 0 would let it through to the cast, whose result for NaN is not something to rely on. I therefore write the first test as !(opacity > 0), which sends NaN to alpha 0 together with zero and the negative values. An invisible highlight is the safest reading of an undefined opacity. Positive infinity falls into the second test and gives the full alpha.

The other weakness in the highlight is its shape. The corners are cut by a fixed 2 pixels, which assumes a width of at least 5 and a height of at least 3. Below that, the points cross or leave the rectangle. Take bounds at x 10, y 20 with width 3 and height 2, so the valid columns are 10 to 12 and the valid rows are 20 and 21. The present lines place points at (10, 22) and (12, 22), one row below the bounds, and the top edge runs backwards from x 12 to x 10.

I derive the corner size from the bounds instead: the smallest of 2, half of Width - 1, and Height - 1. For the example above, that is 1. The sequence becomes (10, 21), (10, 21), (11, 20), (11, 20), (12, 21), (12, 21), which stays inside and runs from left to right. At width 5 and height 3 or more, the corner is 2, and Right - 1 - corner equals the present Right - 3, so the six points of any normal tab are identical. I prefer this to skipping small tabs altogether, since a narrow tab can still be hovered and should still respond visibly.

Bounds with no width or no height are different, because there is nothing to highlight. The present code still builds six points from them and can leave stray pixels beside the tab. The corner formula would also go negative when the height is zero. An early return covers both, and it treats negative sizes the same way.

DrawClientPanelBackground has a harder version of the same problem. It constructs a LinearGradientBrush directly from bounds, and that constructor throws ArgumentException when the rectangle's width or height is zero. A panel of 300 by 0, which a collapsed or minimised window can plausibly produce, therefore fails before FillRectangle is reached. With the new check, the method returns first and paints nothing. A panel of 300 by 200 passes the check and reaches the same brush as before. Catching the exception would also work, but a size test states the reason plainly and costs nothing.

I return silently rather than throw a clearer exception, because an empty rectangle is a legitimate layout state and not a caller error. The comments have to follow: the sentence saying that opacity above 1 throws becomes false, and both method summaries should state what happens at the limits.

Tests can draw into a bitmap. They should pin that opacity 1.1 renders the same pixels as 1, that -1 and NaN leave the bitmap untouched, and that a 3 by 2 highlight changes no pixel outside its bounds. A 1 by 1 highlight deserves a case of its own, because all six points then coincide. For the panel, a zero width and a zero height should each return without an exception. One highlight of ordinary size, compared with its present rendering, guards the normal path.

@@ -6,7 +6,8 @@
  * calls OnColorsChanged. Once a renderer is attached, OnRendererChanged subscribes to
  * SystemEvents.UserPreferenceChanged, and each Color-category change reruns PopulateSystemColors;
  * detaching the renderer unsubscribes. The drawing overrides paint flat, system-tinted tab
- * highlights and a panel gradient.
+ * highlights and a panel gradient. They limit the highlight opacity to the range 0 to 1 and
+ * paint nothing for bounds without area.
  */
 using System;
 using System.Drawing;
@@ -225,6 +226,23 @@
 		{
 			return DrawingMethods.AdjustColorBrightness(color, (color.GetBrightness() < threshold) ? factor : -factor);
 		}
+
+		/// <summary>
+		/// Scales alpha by opacity, limiting opacity to the range 0 to 1 first, so the result is
+		/// never negative and never above alpha. Example: alpha 50 gives 25 for opacity 0.5 and
+		/// 50 for opacity 1.1.
+		/// </summary>
+		private static int ScaleAlpha(int alpha, double opacity)
+		{
+			// Written as a negated comparison so that NaN also counts as fully transparent.
+			if (!(opacity > 0))
+				return 0;
+
+			if (opacity >= 1)
+				return alpha;
+
+			return (int) (alpha * opacity);
+		}
 		#endregion
 
 		#region ColorTable Overrides
@@ -234,31 +252,39 @@
 		/// <summary>
 		/// Paints only a flat fill and the outline over the same open six-point shape as the silver
 		/// table. The fill alpha is 50 × opacity and replaces HighlightColor's own alpha of 50
-		/// rather than multiplying it, so opacity 0.5 gives 25. Opacity above 1 makes the pen's
-		/// Color.FromArgb throw, because 255 × opacity exceeds 255.
+		/// rather than multiplying it, so opacity 0.5 gives 25. Opacity outside 0 to 1 acts like
+		/// the nearest limit, and NaN acts like 0. Bounds narrower than 5 or lower than 3 pixels
+		/// get smaller corners, so the outline never leaves them, and bounds without area paint
+		/// nothing.
 		/// </summary>
 		public override void DrawNormalTabHighlight(RenderingContext context, 
 			Rectangle bounds, double opacity)
 		{
-			Point[] highlight = new Point[]{    
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			// The corners are cut by 2 pixels, or by less when the bounds have no room for that.
+			int corner = Math.Min(2, Math.Min((bounds.Width - 1) / 2, bounds.Height - 1));
+
+			Point[] highlight = new Point[]{
 				new Point(bounds.Left, bounds.Bottom - 1),
-				new Point(bounds.Left, bounds.Top + 2),
-				new Point(bounds.Left + 2, bounds.Top),
-
-				new Point(bounds.Right - 3, bounds.Top),
-				new Point(bounds.Right - 1, bounds.Top + 2),
+				new Point(bounds.Left, bounds.Top + corner),
+				new Point(bounds.Left + corner, bounds.Top),
+
+				new Point(bounds.Right - 1 - corner, bounds.Top),
+				new Point(bounds.Right - 1, bounds.Top + corner),
 				new Point(bounds.Right - 1, bounds.Bottom - 1)};
 
 
 			//fill highlight
-			using (SolidBrush brush = new SolidBrush(Color.FromArgb((int) (50 * opacity),
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(ScaleAlpha(50, opacity),
 				this.HighlightColor)))
 			{
 				context.Graphics.FillPolygon(brush, highlight);
 			}
 
 			//draw highlight border
-			using (Pen borderPen = new Pen(Color.FromArgb((int) (255 * opacity),
+			using (Pen borderPen = new Pen(Color.FromArgb(ScaleAlpha(255, opacity),
 				this.RibbonTabStripNormalTabHighlightEdge)))
 			{
 				context.Graphics.DrawLines(borderPen, highlight);
@@ -268,10 +294,14 @@
 		/// <summary>
 		/// AppWorkspace fades toward White, and each Blend factor is the share of White: 30% at the
 		/// top, none at three quarters of the height and 15% at the bottom. On a 200-pixel panel,
-		/// pure AppWorkspace falls at y 150.
+		/// pure AppWorkspace falls at y 150. Bounds without area paint nothing.
 		/// </summary>
 		public override void DrawClientPanelBackground(Graphics graphics, Rectangle bounds)
 		{
+			// LinearGradientBrush throws for a rectangle whose width or height is zero.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
 			using (LinearGradientBrush backBrush = new LinearGradientBrush(bounds, 
 				SystemColors.AppWorkspace, Color.White, LinearGradientMode.Vertical))
 			{
